VarPort only half-enforces its own rules. The allowEmpty flag is stored and copied into snapshots, but disconnecting the last component of a port that must not be empty quietly leaves it empty. The optional limit is checked on connect only: a port created with a negative limit, or with more initial components than its limit, is accepted and only fails later in confusing ways. Callers also cannot ask whether a connect or disconnect would succeed without catching the exception. The port should reject states that break its declared limit and emptiness rule, and let callers check beforehand.

Today the port holds an immutable FList that is replaced on every change, plus an Option<int> limit and an allowEmpty flag. ConnectComponent compares the current count plus one with the limit and throws InvalidOperationException with the VarPortCannotConnectMoreComponents resource text when it does not fit. DisconnectComponent removes the first component that matches the predicate and throws when nothing matches. Nothing else reads _allowEmpty except CreateSnapshot, and the constructor copies the initial list without looking at _maxCount.

That leaves two gaps. First, a port declared with allowEmpty false can be emptied. Take a port with one connected component, allowEmpty false and a limit of Some(2): disconnecting that component today replaces the list with an empty one and returns normally, so the domain holds a port in a state its own flag forbids. Second, WithLimit takes any Option<int>. With Some(2) and three initial components the port is built without complaint, and the very next ConnectComponent throws because 3 + 1 <= 2 is false, which reads as "too many connections" long after the real mistake. A negative limit is worse, since no connect can ever succeed.

I want the port to guard both rules at the points where they can be broken. For the emptiness rule that is DisconnectComponent: when a match is found, removal is allowed only if allowEmpty is true or more than one component is connected; otherwise it throws InvalidOperationException, without a message like the existing miss case, and the list stays as it was. For the limit, the constructor checks the value and the initial list: a negative limit throws ArgumentOutOfRangeException on maxCount, and an initial count above the limit throws ArgumentException on connectedComponents. Argument exceptions fit here because the mistake lies in what the factory was given, not in the port's later use. WithoutLimit passes None, so it can never hit either check; WithLimit with None behaves the same.

I deliberately do not check allowEmpty at construction. A freshly created port with no children yet is a normal situation while a project is being built, and rejecting it would likely break construction paths that fill the port afterwards. The rule is about not removing the last component, so it belongs on the removal.

To avoid repeating the limit arithmetic in three places, I factor it into a private ExceedsLimit(int count) that maps the limit to count > max and falls back to false when there is none. ConnectComponent then becomes a single conditional: if ExceedsLimit(count + 1) it throws with the same resource message, otherwise it appends with AddLast. That is exactly the old condition negated: count + 1 <= max appends, count + 1 > max throws, and no limit always appends. With a limit of 3 and 2 connected, 3 > 3 is false and the component is appended; with 3 connected, 4 > 3 is true and the same exception as today is thrown. The comment above it still holds and stays.

For callers that want to offer or hide a connect or disconnect action, I add two queries, CanConnectComponent and CanDisconnectComponent, built on the same helper and the same emptiness rule. DisconnectComponent uses CanDisconnectComponent itself, so the query and the action can never disagree. CanDisconnectComponent also demands at least one connected component, which is implied whenever a match was found. GetMaxCount stays as it is, so the places that read the limit through a pattern match on VarPort keep getting the same Option.

The remaining concern is data loaded from storage. If a saved project ever held more components than its port's limit, building that port through WithLimit will now throw where it used to succeed. That is the intended strictness, but the loading path probably needs to be checked to make sure such data cannot occur or is handled there. The header comment at the top of the class currently says the flag is only carried into snapshots and the initial list is not checked; both statements become false, so I rewrite that part, and the doc comment on DisconnectComponent gains the new failure case.

Tests should pin down: disconnecting the only component with allowEmpty false throws and leaves GetConnectedComponents with that component; the same with allowEmpty true empties the port; with two components and allowEmpty false one can be removed; a miss still throws; WithLimit with Some(-1) throws ArgumentOutOfRangeException, and with Some(2) and three components throws ArgumentException; Some(2) with exactly two components is accepted and CanConnectComponent returns false; connecting past the limit still throws with the resource message; a port without a limit always reports that it can connect.

@@ -2,9 +2,10 @@
  * Port holding any number of components in an immutable FList that is replaced on every change,
  * with an optional upper limit. Instances come only from two factories: WithoutLimit sets no
  * limit, and WithLimit takes an Option. Connecting appends at the end and throws once the limit
- * would be exceeded; disconnecting throws when nothing matches. The allowEmpty flag and the
- * connections group are only carried into snapshots, and the initial list is not checked against
- * the limit.
+ * would be exceeded; disconnecting throws when nothing matches or when it would take away the
+ * last component of a port that does not allow being empty. The connections group is only
+ * carried into snapshots. At construction a negative limit, or an initial list longer than the
+ * limit, is rejected with an argument exception.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,14 @@
         _allowEmpty = allowEmpty;
         _maxCount = maxCount;
         _connectedComponents = connectedComponents.ToFList();
+        if (_maxCount.Map(max => max < 0).GetOrElse(() => false))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount));
+        }
+        if (ExceedsLimit(_connectedComponents.Count()))
+        {
+            throw new ArgumentException(null, nameof(connectedComponents));
+        }
     }
 
     public static VarPort<TComponent, TComponentSnapshot> WithoutLimit(Guid uniqueId, string connectionsGroup, bool allowEmpty,
@@ -46,12 +55,16 @@
     /// <summary>
     /// FirstOrDefault picks the first match to remove. When nothing matches,
     /// InvalidOperationException is thrown, whereas SlotPort ignores a miss.
+    /// InvalidOperationException is also thrown when the match is the last component
+    /// and the port does not allow being empty; the connected list is then left unchanged.
     /// </summary>
     internal override void DisconnectComponent(Func<TComponent, bool> predicate)
     {
         _connectedComponents = _connectedComponents.FirstOrDefault(predicate).AsOption()
-            .Match(component=> _connectedComponents.Remove(component),
-                ()=> throw new InvalidOperationException());
+            .Match(component => CanDisconnectComponent()
+                    ? _connectedComponents.Remove(component)
+                    : throw new InvalidOperationException(),
+                () => throw new InvalidOperationException());
     }
 
     internal override VarPortSnapshot<TComponent, TComponentSnapshot> CreateSnapshot()
@@ -65,16 +78,27 @@
 
     internal Option<int> GetMaxCount() => _maxCount;
 
+    /// <summary>
+    /// True when one more component fits under the limit, or when there is no limit.
+    /// </summary>
+    internal bool CanConnectComponent() => !ExceedsLimit(_connectedComponents.Count() + 1);
+
+    /// <summary>
+    /// True when one connected component can be removed: there must be one to remove,
+    /// and the last one may only go when the port allows being empty.
+    /// </summary>
+    internal bool CanDisconnectComponent() =>
+        _connectedComponents.Any() && (_allowEmpty || _connectedComponents.Count() > 1);
+
+    private bool ExceedsLimit(int count) => _maxCount.Map(max => count > max).GetOrElse(() => false);
+
     internal override void ConnectComponent(TComponent component)
     {
         // With a limit of 3 and 2 connected, 2 + 1 <= 3 holds, so the component is appended. With
         // 3 connected the check fails and InvalidOperationException is thrown with the resource
         // message. With no limit the component is always appended.
-        _connectedComponents = _maxCount.Map(max =>
-        {
-            return Prelude.Some(Unit.Default).Where(_ => _connectedComponents.Count() + 1 <= max)
-                .Match(_ => _connectedComponents.AddLast(component),
-                    () => throw new InvalidOperationException(Properties.Resources.VarPortCannotConnectMoreComponents));
-        }).GetOrElse(() => _connectedComponents.AddLast(component));
+        _connectedComponents = ExceedsLimit(_connectedComponents.Count() + 1)
+            ? throw new InvalidOperationException(Properties.Resources.VarPortCannotConnectMoreComponents)
+            : _connectedComponents.AddLast(component);
     }
 }
